When the wizard's background work hangs, the tests wait out the timeout and then fail on a confusing page-title mismatch. Clicking a button nobody listens to fails with a bare NullReferenceException. Both failures should state plainly what went wrong.

WaitForWork pumps the message loop while the form still shows a ProgressPage. It stops at a 60 second deadline. When the deadline passes it just returns, as its comment admits. The next line in the caller then compares form.Page.Title with a resource string. So a hung write surfaces as "expected the success title, got the progress title", and the real cause has to be guessed. Separately, ClickLoad, ClickNext, ClickBack and ClickDump invoke their events directly. If the presenter has not subscribed to one of them, the test dies with a NullReferenceException inside a one-line method that names nothing.

For the wait, I want the timeout itself to be the failure. I restructure the loop so it keeps running while the page is a ProgressPage. Inside, it throws a TimeoutException saying the wizard was still on the progress page after 60 s. The exception type is in System, which is already imported, and xUnit reports it with its message. I prefer this over Assert.True(false, ...) because the exception type alone says what kind of failure it is. I leave the deadline and the 10 ms step unchanged.

For the buttons, a small private Raise helper takes the handler and the event's name. It throws InvalidOperationException naming the event when there is no subscriber, and otherwise invokes the handler as today. The Start comment says raising an unsubscribed event throws, and that stays true. Only the exception type and message change. The summary above the Click methods needs rewording so it no longer says there is no null check.

Here is an example. If the writing work never finishes, the current code returns after 60 s. The success-page test then fails on Assert.Equal(WritingDonePage_Success_PageTitle, ...) with the progress title. With the new loop it throws the timeout message instead. If the work finishes just as the deadline arrives, the page check runs first and no exception is thrown. A test that calls ClickDump on a form with no Dump subscriber now gets "Dump was clicked but the presenter has not subscribed to it." instead of a NullReferenceException. Passing runs behave exactly as before.

@@ -192,11 +192,15 @@
         private static void WaitForWork(TestMasterForm form)
         {
             // Pumps the message loop in 10 ms steps so the presenter can move off the progress
-            // page. After 60 s it simply returns and leaves the page assertions that follow to
-            // fail.
+            // page. If the page is still shown after 60 s the test fails here with a message
+            // saying so, rather than on a page assertion that follows.
             var deadline = DateTime.Now.AddSeconds(60);
-            while (form.Page is ProgressPage && DateTime.Now < deadline)
-            {
+            while (form.Page is ProgressPage)
+            {
+                if (DateTime.Now >= deadline)
+                {
+                    throw new TimeoutException("The wizard was still on the progress page after 60 s; the writing work did not finish.");
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -220,13 +224,22 @@
             public string CancelText { get; private set; }
 
             /// <summary>
-            /// Each event is raised without a null check, so it must already have a subscriber
-            /// before a test clicks it.
+            /// Each event must already have a subscriber before a test clicks it; clicking one
+            /// without a subscriber throws an exception naming the event.
             /// </summary>
-            public void ClickLoad() { Load(this, EventArgs.Empty); }
-            public void ClickNext() { Next(this, EventArgs.Empty); }
-            public void ClickBack() { Back(this, EventArgs.Empty); }
-            public void ClickDump() { Dump(this, EventArgs.Empty); }
+            public void ClickLoad() { Raise(Load, "Load"); }
+            public void ClickNext() { Raise(Next, "Next"); }
+            public void ClickBack() { Raise(Back, "Back"); }
+            public void ClickDump() { Raise(Dump, "Dump"); }
+
+            private void Raise(EventHandler handler, string name)
+            {
+                if (handler == null)
+                {
+                    throw new InvalidOperationException(name + " was clicked but the presenter has not subscribed to it.");
+                }
+                handler(this, EventArgs.Empty);
+            }
 
             /// <summary>
             /// Close and the button toggles other than Next do nothing. The other members record
